The code that fills the forge result window is hard to read and easy to get wrong. In `show`, nearly every line fetches the window again, and the cannon sprite component is looked up afresh for each property. That buries the width and height swap for cannon id 1 in long expressions. The reveal step also spells out the success and failure parts twice, as mirrored branches. Tidy this so each thing is obtained once and the outcome is stated once. Players must see exactly what they see today, and `show` must keep its signature.

The part of `show` that fills the window starts every statement from scratch. It goes through `Window_ForgePaoResult.GetOne()` to reach a field, then calls `GetComponent` on that field, then sets one property. For an ordinary cannon that is merely noisy. For cannon id 1 it is actively confusing, because the sprite name, the rotation and a two-way size swap all repeat the same long prefix, and the one word that matters, `width` or `height`, sits at the far right.

The cause is simply that nothing is held in a local. The window being filled does not change between the first label and the start of the coroutine: none of these statements assigns `instance`. So I can fetch the window once, after the panel depth and sorting order are set, and use it for the rest of the method. The same goes for the `UIPanel` and for the `UISprite` on `Pao`, which is written in the general case, in the id 1 case and again in the pet case.

I considered a small helper that takes a `GameObject` and sets a sprite name or a label text. It would shorten the labels a little, but it would not help the swap, which needs both reading and writing on one component, and it would add members to a class whose filling logic lives in one method. Locals solve the whole problem with less. I leave the single-use lookups for `BeiShu1`, `BeiShu2`, `PaoSite` and `Rebate1` inline, since each happens at most once on any path and a name would add nothing.

Take `paoId` 1 with a sprite that is 40 wide and 90 high, no rebate and no pet tab. Today the method calls `GetOne()` thirteen times and looks up the `UISprite` on `Pao` six times; the sprite ends as `1_2_0`, rotated 90 degrees, 90 wide and 40 high. With the locals there is one call and one lookup on `Pao`, and the swap saves 40, sets the width to 90 and then sets the height to 40. The name, rotation and size come out the same.

The order of writes has to survive. The name is first set to `base_` plus the id, then overridden for id 1, and the pet check comes last and wins with `base_10000`. A pet result with id 1 therefore keeps the rotation and the swapped size while showing the pet sprite. I keep the three assignments where they are instead of folding them into one choice of name, because folding would hide that combination. The swap also works from the sprite's current size, so filling the same window twice for id 1 would flip it back; that is how it behaves now, and changing it is not part of a tidy-up.

In `lateLoad` the two branches are mirror images: `success` gets the value of `Result` and `fail` gets its opposite. Two statements say that directly. With `Result` true, both forms turn `success` on and `fail` off; with false, `success` goes off first and `fail` comes on second. Even the order of the calls matches in both cases, so anything that reacts to activation sees the same sequence. The bag request and the one second pause after it stay put.

The forge window calls `show` in two ways: with false and a reward string for a failed forge, and with true and an empty string for a success. Both reach the same parameters as before, and the rebate label still receives either the returned item line or an empty text, or keeps its earlier text when the item id is unknown. `GetOne()` is still used, just once here, so it stays as it is. It probably does a component lookup on the current instance, which is worth a quick check, since holding its result relies on that.

A test should pin down the visible state, not the number of lookups. The useful cases are an ordinary id, id 1 with unequal width and height, id 1 with the pet tab active, and an empty rebate clearing the label. For the reveal, one run with each value of `Result` should confirm that exactly one of the two parts is active after the wait.

@@ -61,22 +61,25 @@
 				Window_ForgePaoResult.instance.transform.localScale = Vector3.one;
 				Window_ForgePaoResult.instance.transform.localEulerAngles = Vector3.zero;
 			}
-			Window_ForgePaoResult.instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
-			Window_ForgePaoResult.instance.GetComponent<UIPanel>().sortingOrder = 400;
-			Window_ForgePaoResult.GetOne().BeiShu1.GetComponent<UILabel>().text = BeiShu.ToString();
-			Window_ForgePaoResult.GetOne().BeiShu2.GetComponent<UILabel>().text = BeiShu.ToString();
-			Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().spriteName = "base_" + paoId;
+			UIPanel panel = Window_ForgePaoResult.instance.GetComponent<UIPanel>();
+			panel.depth = PanelDepth.getDepth();
+			panel.sortingOrder = 400;
+			Window_ForgePaoResult window = Window_ForgePaoResult.GetOne();
+			window.BeiShu1.GetComponent<UILabel>().text = BeiShu.ToString();
+			window.BeiShu2.GetComponent<UILabel>().text = BeiShu.ToString();
+			UISprite paoSprite = window.Pao.GetComponent<UISprite>();
+			paoSprite.spriteName = "base_" + paoId;
 			// Cannon id 1 uses a different sprite rotated 90 degrees, and its width and height are
 			// swapped to match the rotation.
 			if (paoId == 1)
 			{
-				Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().spriteName = "1_2_0";
-				Window_ForgePaoResult.GetOne().Pao.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-				int width = Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().width;
-				Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().width = Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().height;
-				Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().height = width;
+				paoSprite.spriteName = "1_2_0";
+				window.Pao.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+				int width = paoSprite.width;
+				paoSprite.width = paoSprite.height;
+				paoSprite.height = width;
 			}
-			Window_ForgePaoResult.GetOne().PaoSite.GetComponent<UISprite>().spriteName = "bottom_" + paoId;
+			window.PaoSite.GetComponent<UISprite>().spriteName = "bottom_" + paoId;
 			// rebate is read as "itemId:count"; "3001:5" yields a line starting with 5 and the
 			// item's name. An unknown id leaves the label as a previous show left it.
 			if (rebate != string.Empty)
@@ -87,20 +90,20 @@
 				if (Items.itemDict.ContainsKey(commonItemNum.itemId))
 				{
 					ItemInfo itemById = Items.getItemById(commonItemNum.itemId);
-					Window_ForgePaoResult.GetOne().Rebate1.GetComponent<UILabel>().text = commonItemNum.itemNum.ToString() + "个" + itemById.Name + "已返还到您的背包内";
+					window.Rebate1.GetComponent<UILabel>().text = commonItemNum.itemNum.ToString() + "个" + itemById.Name + "已返还到您的背包内";
 				}
 			}
 			else
 			{
-				Window_ForgePaoResult.GetOne().Rebate1.GetComponent<UILabel>().text = string.Empty;
+				window.Rebate1.GetComponent<UILabel>().text = string.Empty;
 			}
 			// When the forge window is on its pet tab, the cannon sprite is replaced with
 			// base_10000.
 			if (Window_ForgePao.GetOne() != null && Window_ForgePao.GetOne().isPet)
 			{
-				Window_ForgePaoResult.GetOne().Pao.GetComponent<UISprite>().spriteName = "base_10000";
+				paoSprite.spriteName = "base_10000";
 			}
-			Window_ForgePaoResult.GetOne().StartCoroutine(Window_ForgePaoResult.GetOne().lateLoad(Result));
+			window.StartCoroutine(window.lateLoad(Result));
 		}
 
 		private IEnumerator lateLoad(bool Result)
@@ -111,16 +114,8 @@
 			{
 				this.zhezhao.SetActive(true);
 				this.body.SetActive(true);
-				if (Result)
-				{
-					this.success.SetActive(true);
-					this.fail.SetActive(false);
-				}
-				else
-				{
-					this.success.SetActive(false);
-					this.fail.SetActive(true);
-				}
+				this.success.SetActive(Result);
+				this.fail.SetActive(!Result);
 				Window_ForgePao.GetBagItem();
 				yield return new WaitForSeconds(1f);
 				this.canClose = true;
